`TaskbarOrderPolicy.decide` makes a snapshot sit unchanged for the whole settle time before the order is reapplied, and every change starts that time again. If the front item or member set keeps changing faster than it settles, the answer is always another wait and the taskbar order stays stale indefinitely. Callers should be able to tell `decide` when the current run of changes began and the longest that run may postpone an answer, with a suggested limit of two seconds offered beside the existing policy values. Existing `decide` calls must behave exactly as today.

The settle rule in `decide` looks at two clock readings only. It computes `age` as `now - changedAt`, and while that is below `settleMs` it returns a Wait for the difference. Since `changedAt` presumably moves each time the front item or the member set changes, a steady trickle of changes keeps `age` small forever. Nothing in the method knows how long the snapshot has been unsettled overall, so it has no basis for giving up on quiet and answering anyway.

Take a settle time of 500, a run of changes that began at 1000, a latest change at 2900 and a clock at 2950. Today `age` is 50 and the answer is Wait 450. If another change lands at 2990 and the clock reads 3000, `age` is 10 and the answer is Wait 490, so the wait has grown although the run is already 2000 ms old. That is sensible for a short flurry of window activity, but it gives no upper bound.

The missing fact is when the run began. The file keeps no state between calls and takes its clock readings from the caller, so I want to keep it that way and accept the start of the run as one more reading, together with a limit. Recording the first change inside the class would bring in hidden state and a question of who resets it. The caller can restart the run when an answer other than Wait comes back, and the documentation has to say so: with a stale start the limit stays used up, and every later change would be applied without settling.

I also leave the set of answers alone. A separate "forced" case is tempting, but the strip callbacks test a decision for Ignore, then for Execute, and otherwise cast it to Wait, so a fourth case would probably break that cast. Reaching the limit is also not a different instruction to the caller: it either has something to reapply or it does not, and Execute and Ignore already say that.

With both readings available, the rule is the smaller of two remainders: what is left of the settle time and what is left of the limit. A positive result becomes the Wait, and anything else falls through. For the first example with a limit of 2000, the remainders are 450 and 50, so the answer is Wait 50. At 3000, after the change at 2990, they are 490 and 0, so the wait ends and a snapshot that differs from the last applied one gives Execute. Returning the shorter wait matters too, because a caller sleeping for the full 450 would overshoot the limit.

The six-argument `decide` stays and passes its settle time as the limit and `changedAt` as the start of the run. Both remainders are then the same number, so the outcome matches the present one: 500, 1000 and 1200 still give Wait 300, and an age exactly equal to the settle time still goes on to the comparison, because a remainder of zero does not wait. Having one body means the two forms cannot drift apart.

The order of checks is kept. A set with fewer than two members, or a front item outside the set, is ignored before any clock arithmetic, and the structural comparison with the last applied snapshot still follows the wait. So a run that flips away and back and hits the limit on the already applied order yields Ignore, not a pointless re-registration. The comment there says the comparison runs only after settling, which stops being true once the limit can end the wait, so it needs rewording. A limit shorter than the settle time simply wins, and a limit of zero means no waiting at all.

I offer 2000 ms as the suggested limit next to `addAttempts`. It is a judgement: several times the 500 used in the settle comment's example, yet short enough that a stale order does not linger. Tests should pin the two worked examples, the exact boundary where the limit runs out, the equal-snapshot case at that boundary, and agreement between both forms of `decide` on either side of the settle time.

@@ -2,8 +2,9 @@
  * Decides when the taskbar's presentation order should be reapplied, and carries out the
  * delete-then-add re-registration that reapplies it. `decide` looks at a snapshot (front item,
  * member set, last applied snapshot) and returns a `Decision`: Ignore, Wait a number of
- * milliseconds, or Execute. `paceRemaining` tells the caller how long to hold off before the next
- * shell call phase. `reRegister` runs caller-supplied delete and add callbacks with bounded
+ * milliseconds, or Execute. A caller that tracks when a run of changes began can also cap how long
+ * that run may postpone the answer. `paceRemaining` tells the caller how long to hold off before
+ * the next shell call phase. `reRegister` runs caller-supplied delete and add callbacks with bounded
  * retries. No state is kept between calls: the caller passes in clock readings, the previous
  * snapshot and the callbacks.
  */
@@ -23,6 +24,9 @@
 
         /// <summary>How many times an add is attempted during one logical re-register.</summary>
         public const int addAttempts = 3;
+
+        /// <summary>Suggested cap on how long one run of snapshot changes may postpone a reapply.</summary>
+        public const int settleCapMs = 2000;
 
         /// <summary>Remaining pace window after a shell call phase at <paramref name="previous"/> (none → 0).</summary>
         public static int paceRemaining(int now, FSharpOption<int> previous)
@@ -82,20 +86,43 @@
             return deleted && added;
         }
 
-        /// <summary>Apply the policy to a snapshot.</summary>
+        /// <summary>Apply the policy to a snapshot. Every change restarts the settle window, without a cap.</summary>
         public static Decision decide<T>(int settleMs, long changedAt, long now, T front, FSharpSet<T> members, FSharpOption<Tuple<T, FSharpSet<T>>> previous)
+        {
+            // A cap window that starts with the settle window and is equally long never ends the
+            // wait early.
+            return decide(settleMs, settleMs, changedAt, changedAt, now, front, members, previous);
+        }
+
+        /// <summary>Apply the policy to a snapshot, waiting no longer than <paramref name="capMs"/>
+        /// after <paramref name="firstChangedAt"/> even if the snapshot keeps changing.</summary>
+        /// <param name="settleMs">How long the snapshot must stay unchanged before it is acted on.</param>
+        /// <param name="capMs">Longest a run of changes may postpone the answer, e.g. <see cref="settleCapMs"/>.</param>
+        /// <param name="firstChangedAt">When the current run of changes began. The caller starts a new
+        /// run at the first change after an Execute or Ignore; a stale value leaves the cap used up.</param>
+        /// <param name="changedAt">When the snapshot last changed.</param>
+        /// <param name="now">Current reading of the same clock.</param>
+        /// <param name="front">Item at the front of the order.</param>
+        /// <param name="members">Items being kept in order.</param>
+        /// <param name="previous">Last applied snapshot, if any.</param>
+        public static Decision decide<T>(int settleMs, int capMs, long firstChangedAt, long changedAt, long now, T front, FSharpSet<T> members, FSharpOption<Tuple<T, FSharpSet<T>>> previous)
         {
             // An empty or single-member set has nothing to order, and a front item outside the set
             // is not ours to place.
             if (SetModule.Count(members) < 2 || !SetModule.Contains(front, members)) return Decision.Ignore;
-            long age = now - changedAt;
             // The snapshot must stay unchanged for `settleMs` first, e.g. settleMs 500, changedAt
-            // 1000, now 1200 gives Wait 300.
-            if (age < settleMs) return Decision.NewWait((int)(settleMs - age));
+            // 1000, now 1200 leaves 300.
+            long settleLeft = settleMs - (now - changedAt);
+            // Further changes restart the settle window but not this one, e.g. capMs 2000,
+            // firstChangedAt 1000, now 2950 leaves 50 however recent the last change is.
+            long capLeft = capMs - (now - firstChangedAt);
+            // Whichever window closes first ends the wait.
+            long remaining = Math.Min(settleLeft, capLeft);
+            if (remaining > 0) return Decision.NewWait((int)remaining);
             var current = FSharpOption<Tuple<T, FSharpSet<T>>>.Some(new Tuple<T, FSharpSet<T>>(front, members));
             // Structural comparison of the front item and the whole member set means a snapshot
-            // equal to the last applied one is ignored. This check runs only after settling, so an
-            // unchanged snapshot still waits first.
+            // equal to the last applied one is ignored. This check runs only once the wait above is
+            // over, so an unchanged snapshot still waits first.
             if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(previous, current)) return Decision.Ignore;
             return Decision.Execute;
         }
